One tap on the main menu can do two things at once. Tapping a main-menu button switches the menu, and then the same touch is checked against the buttons of the menu it just opened, in the same frame. Those buttons are not on screen yet. A single tap can therefore open the level menu and also buy or select a level, or press Begin.

Several fingers landing in one frame can also chain through several menus. Each touch should act only on the screen the player can actually see. Input that arrives after the menu has changed in that frame should be ignored.

The touch handler loops over every touch in the Began phase. For each one it runs a series of independent blocks, each guarded by a test of `currentMenu`. A comment above the first block says these are separate ifs. A touch that changes `currentMenu` in an earlier block is therefore tested against the newly selected menu's buttons further down in the same pass.

The main-menu block comes first. Its start, exit, options and credits buttons switch to the level, exit, options and credits menus. Each of those menus has its own block further down. The splash block sits last, so a splash tap cannot fall through. The other direction is the problem: anything leaving the main menu does fall through.

This is wrong because of when the holders are switched. The visible holders are switched in Update only after the input handling has run. During the touch loop the player is still looking at the menu activated at the end of the previous frame.

Here is one case. A start button overlaps the spot where level02 sits on the level page, and the player has 3000 points. Today one tap on start sets the level menu, and then the level block runs for the same touch. It subtracts 2500, leaving 500, unlocks level02 and selects PH_hallway. The player never saw that button. With the change, the same tap only opens the level menu and the balance stays at 3000. The same applies to the begin button, which would load `currentMap` straight from a main-menu tap.

The second weakness comes from the loop handling every began touch in one frame. Suppose two fingers land on the splash screen together. The first moves to the main menu. The second is then tested against the main menu's buttons and can carry the player on into, say, the level menu, skipping a screen that was never drawn.

My approach is to record the menu that is on screen once, at the top of the method, as a local `shownMenu`. Every menu block then tests that instead of `currentMenu`. That matches the menu blocks to what Update last activated.

After each began touch has been handled, if `currentMenu` no longer equals `shownMenu`, the loop breaks. The remaining touches of that frame belonged to a screen that is going away. This keeps the first menu change of a frame and drops any that follow, rather than letting the last finger win.

I considered turning the blocks into an else-if chain. That alone fixes the single-touch fall-through, but it still lets a second touch in the same frame be matched against the new menu. The snapshot covers both cases and keeps the block layout as it is.

Within the level-menu block nothing changes. The back button sets the main menu, and the page and level checks on that same touch still run as before, because the block is entered on `shownMenu` and its inner logic is untouched. The page switching with `currentPage` uses an if/else-if pair, so it has no fall-through of its own.

The Escape override in Update runs after this method. It still wins over any tap in the frame, and its comment stays true. The splash comment about any tap going to the main menu also stays true. The comment describing the separate ifs becomes false, so I rewrite it to say the blocks test the shown menu.

Starting state is unaffected. A plain splash tap still ends on the main menu with `currentMap` at PH_ATRIUM, which is what existing tests expect.

A test should pin down several things. A simulated tap on start whose position also falls inside a level button leaves the level locked and the balance unchanged, with the level menu now current. Two began touches in one frame on the splash screen, the second over the start button, leave the menu on the main menu rather than the level menu. A normal tap on a level button while the level menu is already shown still buys and selects it as before.

@@ -231,15 +231,19 @@
 
 	//BUTTON CLICK EVENTS
 	void MenuInputControls(){
+		// The holders on screen are the ones Update activated for this menu at the end of the
+		// previous frame, so every touch this frame is matched against that menu only.
+		CurrentMenu shownMenu = currentMenu;
+
 		// Only touches in the Began phase count, so a held finger presses a button once.
 		foreach(Touch i in Input.touches)
 		{
 			if(i.phase == TouchPhase.Began)
 			{
-				// These menu blocks are separate ifs, so a touch that switches currentMenu in one
-				// block is also tested against the newly selected menu's buttons further down in
-				// the same pass.
-				if(currentMenu == CurrentMenu.MainMenu)
+				// Each menu block tests shownMenu rather than currentMenu, so a touch that switches
+				// menus is not also tested against the buttons of the menu it just opened, which
+				// are not on screen yet.
+				if(shownMenu == CurrentMenu.MainMenu)
 				{
 					if(startBttn.HitTest(i.position)){
 						MenuInputSound();
@@ -259,7 +263,7 @@
 					}
 				}
 
-				if(currentMenu == CurrentMenu.ExitMenu){
+				if(shownMenu == CurrentMenu.ExitMenu){
 					if(confirmQuitBttn.HitTest(i.position)){
 						MenuInputSound();
 						Application.Quit();
@@ -272,7 +276,7 @@
 
 				// Every new touch on the level menu first hides all three highlights; a successful
 				// level tap below turns one back on.
-				if(currentMenu == CurrentMenu.LevelMenu){
+				if(shownMenu == CurrentMenu.LevelMenu){
 					levelHighlight01.transform.gameObject.SetActive(false);
 					levelHighlight02.transform.gameObject.SetActive(false);
 					levelHighlight03.transform.gameObject.SetActive(false);
@@ -408,7 +412,7 @@
 					}
 				}
 				//Options Menu
-				if(currentMenu == CurrentMenu.OptionsMenu){
+				if(shownMenu == CurrentMenu.OptionsMenu){
 					if(optionsBackBttn.HitTest(i.position)){
 						MenuInputSound();
 						currentMenu = CurrentMenu.MainMenu;
@@ -416,7 +420,7 @@
 					
 				}
 				//Credits Menu
-				if(currentMenu == CurrentMenu.CreditsMenu){
+				if(shownMenu == CurrentMenu.CreditsMenu){
 					if(creditsBack.HitTest(i.position))
 					{
 						MenuInputSound();
@@ -425,9 +429,16 @@
 				}
 				// On the splash screen any tap anywhere, not a particular button, goes to the main
 				// menu.
-				if(currentMenu == CurrentMenu.SplashScreen){
+				if(shownMenu == CurrentMenu.SplashScreen){
 					MenuInputSound();
 					currentMenu = CurrentMenu.MainMenu;
+				}
+
+				// Once a touch has changed the menu, the rest of this frame's touches were aimed at
+				// a screen that is on its way out, so they are ignored rather than allowed to press
+				// its buttons again or switch on to yet another menu.
+				if(currentMenu != shownMenu){
+					break;
 				}
 			}
 		}
